After a member design run, only the single governing result survives: ratio, critical-force index, status and references. Nothing says which station it came from, what the other stations gave, or that a station had no critical force. When a station yields no results the run stops silently, and the designer then looks the same as after a full run.

After each run, the designer should let callers see how every station it reached came out, which station governs, and whether the run got through all stations. The existing results, and what is written to the member data, must stay as they are.

Run loops over the stations of a member, designs the forces of each one, and hands a ratio, a critical-force index, a status and a reference text to SetDesignComboCriticalRatio. That method overwrites four fields when the new ratio is strictly higher than the running maximum and otherwise drops everything it was given. So whatever the loop learns about a station that does not govern is gone as soon as the next one starts.

The governing station itself is lost too. The fields hold the index of a force within that station's capacity list, but not the station it belongs to. A force index of 2 means little to someone checking a design if they can't tell which station's forces it counts into. The information is at hand inside the loop and is simply never kept.

There are also two quiet exits from the loop body. A negative critical force leads to a continue, so the station is skipped with no trace. A null result leads to a return, so later stations are not designed and the member data is not written. In the second case the properties of the designer still expose what was gathered up to that point, and nothing tells a caller that this is a partial answer. The maximum ratio of an aborted run reads just like that of a finished one.

A concrete case: three stations with ratios 0.8, 1.2 and 1.2. Today MaxRatio ends as 1.2, the critical-force index comes from the second station, and the first and third leave nothing behind. With the new lines MaxRatio is still 1.2 from the second station, CriticalStation points to the summary with Index 1, and StationSummaries has three entries with ratios 0.8, 1.2 and 1.2. A reader can now see that two stations share the governing ratio.

A second case: a first station with ratio 0.7 and a second whose design returns null. Today the run returns, MaxRatio reads 0.7 and the member data keeps its earlier values. Under the new lines all of that still holds, but RunCompleted is false and there are two summaries, the first Rated with 0.7 and the second with the outcome NoResults. The station that stopped the run is therefore the last one in the list.

A third case is a member where no station has a critical force. MaxRatio and CriticalCombo are both 0 after the run, and a CriticalCombo of 0 is also a perfectly valid force index. With the new lines CriticalStation stays null, which separates "force 0 governs" from "nothing governs", while each summary carries the outcome NoCriticalForce. A run whose ratios are all exactly 0 also leaves CriticalStation null, since the comparison remains strictly greater than a maximum that starts at 0.

I considered recording only the index of the governing station, which would take a handful of lines. It answers one question and leaves the other gaps open: the skipped stations, the aborted run, and the stations close behind the maximum. One small summary object per station covers all of them, and the governing station becomes a reference to one of those objects instead of a separate set of values that could drift apart.

Another route is to let subclasses gather this through the DesignCheck hook. There is already a report variant of this designer that overrides both DesignCheck and Run and calls the base Run. But the hook fires before the ratio is read, and it does not fire at all for a null result, so a subclass would have to repeat the critical-force logic and would still miss the aborted station. The base loop is the only place that knows every outcome, so the record belongs there. The hook must keep its timing: once per station with results, before the capacity list is examined.

That leads me to move the per-station work out of Run into its own method, DesignSingleStation, which returns a summary for each of the three outcomes. Run then decides what each outcome means for the loop: stop, skip or compare. The order of evaluation inside a station stays the same, with the ratio read first, then the references, then the warnings count, so anything that throws today still throws at the same point. If it does throw, RunCompleted stays false because it is cleared before the loop begins.

For a station without a critical force, the present loop reads neither the ratio nor the warnings. I keep it that way rather than start touching result members on a path that never used them. The cost is that Ratio and WarningsCount are 0 and CriticalForce is -1 for such a station, so the comment on the summary has to state that these values mean something only when Outcome is Rated. Callers should look at the outcome first.

The types are nested in the designer class. They describe only what this loop produces, and nesting avoids a clash with a similarly named type elsewhere in the namespace. The summary has get-only properties and internal constructors, so callers can read it without altering a result. It also carries the station object itself, which lets a caller go from the governing entry straight to the forces that were designed instead of counting through the member's stations again.

The designer can be run again, and the new state has to be reset along with the old fields at the top of Run. I create a new list there rather than clear the old one. Otherwise a caller who holds the summaries of one member while running the next would see them change underneath. Before the first run the list is empty, not null, so it can be enumerated safely at any time. The one extra import is System.Collections.Generic, for the list types.

The member data receives nothing new. Adding values there would widen a type that other code probably fills and reads, and the request concerns the designer. The existing four properties keep their names and meaning, and neither the constructor nor the signature of Run changes, so the report variant and the tests that construct the designer directly continue to work. SetDesignComboCriticalRatio is private, so giving it a summary in place of four separate arguments affects nobody outside.

Tests should pin down the tie, with the second of 0.8, 1.2, 1.2 governing at Index 1. They should check that a null result partway through leaves RunCompleted false, ends the list with a NoResults entry and leaves the member data untouched. A negative critical force should produce an entry that never governs while the run still completes. Finally, running the same designer on a second member should start from an empty list and leave the list taken from the first run as it was, and an empty set of stations should complete with no summaries and no governing station.

@@ -5,9 +5,11 @@
  * criteria from the station, designs the station's forces and passes the results to the
  * DesignCheck hook. The highest ratio, its critical-force index, status and references are kept in
  * fields, exposed as properties and copied back onto the member data. Every Run resets this state
- * first.
+ * first. A summary of each station reached, the governing station and a completion flag are kept
+ * in the same way, but only on this object and not on the member data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using General.Core;
 using Bentley.LorneRia.Services;
@@ -23,6 +25,59 @@
     {
 
 
+        #region Station summaries
+        /// <summary>
+        /// How the design of a single station ended.
+        /// </summary>
+        public enum StationOutcome
+        {
+            /// <summary>The station has a critical force and a ratio.</summary>
+            Rated,
+            /// <summary>The design returned results, but none of them is critical.</summary>
+            NoCriticalForce,
+            /// <summary>The design returned nothing, which ends the run at this station.</summary>
+            NoResults
+        }
+
+        /// <summary>
+        /// Result of one station. CriticalForce, Ratio, Status, WarningsCount and References are
+        /// meaningful only when Outcome is Rated.
+        /// </summary>
+        public class StationDesignSummary
+        {
+            internal StationDesignSummary(DesignStationAISC station, int index, StationOutcome outcome)
+            {
+                Station = station;
+                Index = index;
+                Outcome = outcome;
+                CriticalForce = -1;
+                References = "";
+            }
+
+            internal StationDesignSummary(DesignStationAISC station, int index, int criticalForce, double ratio, DesignStatus status, int warningsCount, string references)
+                : this(station, index, StationOutcome.Rated)
+            {
+                CriticalForce = criticalForce;
+                Ratio = ratio;
+                Status = status;
+                WarningsCount = warningsCount;
+                References = references;
+            }
+
+            public DesignStationAISC Station { get; }
+            /// <summary>
+            /// Zero-based position of the station in the member's stations.
+            /// </summary>
+            public int Index { get; }
+            public StationOutcome Outcome { get; }
+            public int CriticalForce { get; }
+            public double Ratio { get; }
+            public DesignStatus Status { get; }
+            public int WarningsCount { get; }
+            public string References { get; }
+        }
+        #endregion // Station summaries
+
         #region Attributes
         /// <summary>
         /// Created once in the constructor and shared by every Run.
@@ -47,6 +102,12 @@
         private DesignStatus m_designStatus;
         private string m_refereces;
         private EAnalysisType m_analysisType;
+        private List<StationDesignSummary> m_stationSummaries = new List<StationDesignSummary>();
+        /// <summary>
+        /// Summary that set the running maximum, or null while no ratio above 0 has been found.
+        /// </summary>
+        private StationDesignSummary m_criticalStation;
+        private bool m_runCompleted;
         #endregion // Attributes
 
         #region AISC specific methods
@@ -225,15 +286,45 @@
         /// Keeps the first station with the strictly highest ratio. For ratios 0.8, 1.2, 1.2 the
         /// second station is kept and the third is ignored.
         /// </summary>
-        private void SetDesignComboCriticalRatio(int criticalCombo, double maxRatio, DesignStatus designStatus,string references)
-        {
-            if (maxRatio > m_maxRatio)
-            {
-                m_criticalCombo = criticalCombo;
-                m_maxRatio = maxRatio;
-                m_designStatus = designStatus;
-                m_refereces = references;
-            }
+        private void SetDesignComboCriticalRatio(StationDesignSummary summary)
+        {
+            if (summary.Ratio > m_maxRatio)
+            {
+                m_criticalStation = summary;
+                m_criticalCombo = summary.CriticalForce;
+                m_maxRatio = summary.Ratio;
+                m_designStatus = summary.Status;
+                m_refereces = summary.References;
+            }
+        }
+
+        /// <summary>
+        /// Designs one station with the current member design, passes the results to the
+        /// DesignCheck hook and sums them up. The hook is not called when there are no results.
+        /// </summary>
+        private StationDesignSummary DesignSingleStation(DesignStationAISC station, int index)
+        {
+            IAISCDesignResults results = m_member.Design(station.Forces);
+            if (results == null)
+            {
+                return new StationDesignSummary(station, index, StationOutcome.NoResults);
+            }
+
+            DesignCheck(station, results);
+
+            CCapacityList criticalCapacityList = results.DesignResults.Critical;
+            // A negative index cannot select an entry in the capacity list, so there is no ratio
+            // to report.
+            int criticalForce = (int)criticalCapacityList.CriticalForce;
+            if (criticalForce < 0)
+            {
+                return new StationDesignSummary(station, index, StationOutcome.NoCriticalForce);
+            }
+            double criticalRatio = criticalCapacityList.MaxRatio;
+            // Missing references give an empty string rather than null.
+            string criticalReferences = criticalCapacityList[criticalForce].References?.HigherReferenceToText(GetReferenceConverter()) ?? "";
+            int warningsCount = results.Warnings.Count;
+            return new StationDesignSummary(station, index, criticalForce, criticalRatio, GetStatus(criticalRatio, warningsCount), warningsCount, criticalReferences);
         }
 
         /// <summary>
@@ -277,35 +368,32 @@
             m_criticalCombo = 0;
             m_designStatus = default(DesignStatus);
             m_refereces = null;
+            // A new list on each Run leaves the summaries a caller took from an earlier one intact.
+            m_stationSummaries = new List<StationDesignSummary>();
+            m_criticalStation = null;
+            m_runCompleted = false;
             foreach (DesignStationAISC station in member.Stations)
             {
                 UpdateMemberDesign(station, member.MemberSectionType, member.Length);
-                IAISCDesignResults results = m_member.Design(station.Forces);
-                // A null result ends the run at once. Later stations are not designed and the
-                // member data keeps its earlier result values, while this object's properties hold
-                // what was gathered so far.
-                if (results == null)
+                StationDesignSummary summary = DesignSingleStation(station, m_stationSummaries.Count);
+                m_stationSummaries.Add(summary);
+                // A station without results ends the run at once. Later stations are not designed
+                // and the member data keeps its earlier result values, while this object's
+                // properties hold what was gathered so far.
+                if (summary.Outcome == StationOutcome.NoResults)
                 {
                     return;
                 }
-
-                DesignCheck(station, results);
-
-                CCapacityList criticalCapacityList = results.DesignResults.Critical;
-                // A negative index cannot select an entry in the capacity list, so the station is
-                // skipped and the maximum is unchanged.
-                int criticalForce = (int)criticalCapacityList.CriticalForce;
-                if (criticalForce < 0)
+                // A station without a critical force leaves the maximum unchanged.
+                if (summary.Outcome == StationOutcome.Rated)
                 {
-                    continue;
+                    SetDesignComboCriticalRatio(summary);
                 }
-                double criticalRatio = criticalCapacityList.MaxRatio;
-                // Missing references give an empty string rather than null.
-                string criticalReferences = criticalCapacityList[criticalForce].References?.HigherReferenceToText(GetReferenceConverter()) ?? "";
-                SetDesignComboCriticalRatio(criticalForce, criticalRatio, GetStatus(criticalRatio, results.Warnings.Count), criticalReferences);
-            }
-
-            // The results are written back only when the loop finishes over all stations.
+            }
+
+            // The run counts as completed, and the results are written back, only when the loop
+            // finishes over all stations.
+            m_runCompleted = true;
             member.MaxRatio = m_maxRatio;
             member.CriticalCombo = m_criticalCombo;
             member.DesignStatus = m_designStatus;
@@ -316,6 +404,19 @@
         public double MaxRatio => m_maxRatio;
         public DesignStatus DesignStatus => m_designStatus;
         public string CriticalReferences => m_refereces;
+        /// <summary>
+        /// One entry for each station the last Run reached, in station order. Empty before the
+        /// first Run.
+        /// </summary>
+        public IReadOnlyList<StationDesignSummary> StationSummaries => m_stationSummaries;
+        /// <summary>
+        /// The station that MaxRatio comes from, or null when no station had a ratio above 0.
+        /// </summary>
+        public StationDesignSummary CriticalStation => m_criticalStation;
+        /// <summary>
+        /// False when the last Run stopped before it got through all stations.
+        /// </summary>
+        public bool RunCompleted => m_runCompleted;
         #endregion // Public methods
 
         #region Provider interface
